An accounting entry line can only be tied to its parent entry, account and source invoice items by handing it whole objects. The keys are held privately, so a caller who knows only the keys must build or load objects just to save a line. Let callers read and assign each of the four links by key alone, fetching the related record only when it is actually read. Saving with only an account key must not load the account. A blank text key, or an invoice item key of zero or below, means no link. Code that assigns objects must keep working as it does now.

The line keeps a key for each of its four links: myLacod_lacon_id for the parent entry, myLacod_plcta_id for the account, myLacod_fiit_id for the third-party invoice item and myLacod_fiot_id for the company's own invoice item. All four are private fields. Next to the first two sits a private cached object, and the public route to the link is a property typed as that object. So the class already thinks in keys internally, but a caller cannot speak to it in keys.

That matters most in Salvar. What reaches the stored procedure for a link is just a number, yet for the account the value is obtained as Conta_Contabil.ID, through the property getter. The comment there says plainly that a lazy load at that point can run a query before the save. Importing many lines whose account keys are already known should not require an account object per line, and a key-only path that loaded the account inside Salvar would defeat its own purpose.

I want one key property beside each object property: Lancamento_Contabil_ID, Conta_Contabil_ID, Nota_Fiscal_Terceiros_Item_ID and Nota_Fiscal_Propria_Item_ID. They work on the existing fields, so there is no second store of the same fact. The object properties keep their names and types, and their getters probably need no attention, since they are already written to load from a key when no object is cached. That still deserves a check in a test.

An alternative is to make the four fields public or turn them into automatic properties. That is shorter, but it lets the key and the cached object disagree: a caller could hold the account with key "310", assign "420", and still read back the old account. Another alternative is an extra Salvar overload taking four keys, but that splits the state of a line between properties and arguments and leaves nothing to read afterwards. A property with a small setter handles both problems.

The setter rule is therefore about the cached object. If an object is held and its ID differs from the new key, it is dropped, so the next read of the object property starts from the new key. If the ID is the same, the object stays, because throwing it away would cost a reload and could discard values the caller has set on it. Clearing the key always drops the object, even one whose own ID is still blank, because otherwise clearing would appear not to work.

For the two text keys, null, empty and whitespace all become string.Empty, which is the value both fields start with. A caller passing null therefore does not put a null into a field that is otherwise never null at the start. I do not trim or parse other text. Salvar already hands the parent key to an Int parameter as a string, and the account key follows the same route, so a malformed key fails wherever such a string would fail now.

For the invoice items the marker for no link is int.MinValue, and the comment on myLacod_fiit_id points out an asymmetry: the getter loads only for positive keys, while Salvar sends NULL only for int.MinValue itself. If the new property stored a zero unchanged, the object property would show no item while the save sent 0 as a key. I normalise zero and anything below to int.MinValue in the key setters, so both sides agree. I leave Salvar's own test alone, since an assigned object may carry whatever ID it carries today.

I considered int? for those two properties, since null reads better than a marker. The class already uses int.MinValue for this, and its comments explain the marker, so a plain int keeps one convention. Reading the property on a fresh line gives int.MinValue, and the documentation comment says so.

Reading a key should tell the caller what a save would send. For the parent and the two invoice items that is the field itself, so the getter returns it. The account is different: Salvar today asks the object for its ID at the moment of saving. If an account is assigned while its ID is blank and later receives "42", the save sends "42". Conta_Contabil_ID therefore returns the held object's current ID when there is one, and the field only when there is none.

The same distinction shapes the change inside Salvar. When no account object is held and the key is not blank, the key goes straight into @lacod_plcta_id. In every other case the present expression, Conta_Contabil.ID, stays in use. I could send Conta_Contabil_ID in all cases, but then a line with no account at all would send an empty value, where today the null account most likely raises a null reference. Turning a loud failure into a questionable parameter is not part of this work.

Take a concrete account. Today a caller who knows only "310" has to supply an account object whose ID is "310", and Salvar reads "310" back from it. With the new property, assigning "310" stores it in myLacod_plcta_id with myConta_Contabil still null, and Salvar sends "310" without touching the Conta_Contabil getter. If the caller later reads Conta_Contabil, that is when a load is due. A caller who keeps assigning the object reaches the else branch and sends the same "310" as before.

Take an invoice item too. Assigning 87 to Nota_Fiscal_Terceiros_Item_ID stores 87, and if an item with ID 12 was held, it is dropped. Assigning 0 stores int.MinValue, which by the rule in the field's comment is saved as NULL. Under the present lines neither assignment is possible from outside, because myLacod_fiit_id is private. The company's own item behaves identically on myLacod_fiot_id.

The parent key has one limit that the new property must not hide: it is sent only when inserting. Assigning another parent key to a line that already has an ID changes what the property reports, but not the saved row, exactly as the existing comment says for the object. I put this in the property's documentation. The comment on myLacod_plcta_id claims that Salvar never reads that field, which stops being true, so it needs rewording, as does the comment above the account parameter. The class and Salvar summaries should also mention the key route.

A test should pin that a save with only an account key sends that key and leaves the account unloaded, and that a held account whose ID changes after assignment still supplies the current one. It should also check that a different key drops a held object, that an equal key keeps the same instance, and that blank, 0 and negative values clear the link. Finally, a save with neither account nor key should fail just as it does now.

@@ -8,7 +8,8 @@
 {
 
     /// <summary>
-    /// Detalhes contábeis para o lançamento contábil
+    /// Detalhes contábeis para o lançamento contábil.<br></br>
+    /// Os vínculos podem ser informados pelo objeto ou somente pela chave (propriedades com final _ID).
     /// </summary>
     public class clsLancamento_Contabil_Detalhe : ClasseBase
     {
@@ -39,6 +40,34 @@
         /// </summary>
         private string myLacod_lacon_id = string.Empty;
         private clsLancamento_Contabil myLancamento_Contabil = null;
+
+        /// <summary>
+        /// Chave do lançamento contábil principal, para vincular sem carregar o objeto. Em branco remove o vínculo.<br></br>
+        /// Só é enviada ao inserir: alterar a chave não move um registro já salvo.
+        /// </summary>
+        public string Lancamento_Contabil_ID
+        {
+            get
+            {
+                return myLacod_lacon_id;
+
+            }
+            set
+            {
+                string sChave = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
+                // A held object stays only if it has this same key. Otherwise the next read of
+                // Lancamento_Contabil starts from the new key.
+                if (myLancamento_Contabil != null && (sChave == string.Empty || myLancamento_Contabil.ID != sChave))
+                {
+                    myLancamento_Contabil = null;
+                }
+
+                myLacod_lacon_id = sChave;
+
+            }
+
+        }
 
         /// <summary>
         /// Classe de Lançamento contábil principal deste registro.
@@ -103,11 +132,43 @@
         #region CampoConta_Contabil
 
         /// <summary>
-        /// Key of the accounting account. Salvar reads it through Conta_Contabil, not from this
-        /// field.
+        /// Key of the accounting account. Salvar sends it directly when no account object is held.
+        /// Otherwise it sends the current ID of the object.
         /// </summary>
         private string myLacod_plcta_id = string.Empty;
         private clsConta_Contabil myConta_Contabil = null;
+
+        /// <summary>
+        /// Chave da conta contábil, para vincular sem carregar o objeto. Em branco remove o vínculo.
+        /// </summary>
+        public string Conta_Contabil_ID
+        {
+            get
+            {
+                // The account may have received its ID after it was assigned, so a held object
+                // answers first, as it does in Salvar.
+                if (myConta_Contabil != null)
+
+                    return myConta_Contabil.ID;
+
+                return myLacod_plcta_id;
+
+            }
+            set
+            {
+                string sChave = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
+                // A held object stays only if it has this same key.
+                if (myConta_Contabil != null && (sChave == string.Empty || myConta_Contabil.ID != sChave))
+                {
+                    myConta_Contabil = null;
+                }
+
+                myLacod_plcta_id = sChave;
+
+            }
+
+        }
 
         /// <summary>
         /// Conta contábil deste lançamento.
@@ -198,6 +259,34 @@
         /// </summary>
         private int myLacod_fiit_id = int.MinValue;
 
+        /// <summary>
+        /// Chave do item da nota fiscal de terceiros, para vincular sem carregar o objeto.<br></br>
+        /// Zero ou negativo remove o vínculo. Sem vínculo, retorna int.MinValue.
+        /// </summary>
+        public int Nota_Fiscal_Terceiros_Item_ID
+        {
+            get
+            {
+                return myLacod_fiit_id;
+
+            }
+            set
+            {
+                // Only positive keys can be loaded, so anything else is stored as "no link".
+                int iChave = value > 0 ? value : int.MinValue;
+
+                // A held object stays only if it has this same key.
+                if (myNota_Fiscal_Terceiros_Item != null && (iChave == int.MinValue || myNota_Fiscal_Terceiros_Item.ID != iChave))
+                {
+                    myNota_Fiscal_Terceiros_Item = null;
+                }
+
+                myLacod_fiit_id = iChave;
+
+            }
+
+        }
+
         #endregion
         #region Obj_NotaFiscal_Terceiros_Item
         private clsNota_Fiscal_Terceiros_Item myNota_Fiscal_Terceiros_Item = null;
@@ -261,6 +350,34 @@
         /// </summary>
         private int myLacod_fiot_id = int.MinValue;
 
+        /// <summary>
+        /// Chave do item da nota fiscal própria, para vincular sem carregar o objeto.<br></br>
+        /// Zero ou negativo remove o vínculo. Sem vínculo, retorna int.MinValue.
+        /// </summary>
+        public int Nota_Fiscal_Propria_Item_ID
+        {
+            get
+            {
+                return myLacod_fiot_id;
+
+            }
+            set
+            {
+                // Only positive keys can be loaded, so anything else is stored as "no link".
+                int iChave = value > 0 ? value : int.MinValue;
+
+                // A held object stays only if it has this same key.
+                if (myNota_Fiscal_Propria_Item != null && (iChave == int.MinValue || myNota_Fiscal_Propria_Item.ID != iChave))
+                {
+                    myNota_Fiscal_Propria_Item = null;
+                }
+
+                myLacod_fiot_id = iChave;
+
+            }
+
+        }
+
         #endregion
         #region Obj_NotaFiscal_Propria_Item
         private clsNota_Fiscal_Propria_Item myNota_Fiscal_Propria_Item = null;
@@ -339,7 +456,8 @@
         /// Salvar o registro do lançamento contábil detalhado no banco de dados.<br></br>
         /// Verifica se o ID já foi informado para emendar insert ou update pelo objeto.<br></br>
         /// Se o ID estiver em braco, faz insert e atribui o retorno do ID ao objeto.<br></br>
-        /// Se o ID estiver preenchido, atualiza o registro indicado.
+        /// Se o ID estiver preenchido, atualiza o registro indicado.<br></br>
+        /// A conta contábil é obrigatória e pode ser informada pelo objeto ou somente pela chave.
         /// </summary>
         public void Salvar()
         {
@@ -367,9 +485,17 @@
 
             // Sends the integer value of the enum. An untouched property sends Indefinido's value.
             sp_salvar.Adicionar_Parametro("@lacod_deb_cred", SqlDbType.Int, Convert.ToInt32(Debito_Credito), false);
-            // The account's ID is read through the getter, outside the try block. An account must
-            // be set before saving, and a lazy load here can run a query before the save.
-            sp_salvar.Adicionar_Parametro("@lacod_plcta_id", SqlDbType.Int, Conta_Contabil.ID, false);
+            // An account must be set before saving, by object or by key. A key alone is sent as it
+            // stands, so no query runs here to load the account. A held object supplies its
+            // current ID.
+            if (myConta_Contabil == null && !myLacod_plcta_id.IsNullOrWhiteSpace())
+
+                sp_salvar.Adicionar_Parametro("@lacod_plcta_id", SqlDbType.Int, myLacod_plcta_id, false);
+
+            else
+
+                sp_salvar.Adicionar_Parametro("@lacod_plcta_id", SqlDbType.Int, Conta_Contabil.ID, false);
+
             // Valor is a double sent as Money, so it is converted on the way.
             sp_salvar.Adicionar_Parametro("@lacod_valor", SqlDbType.Money, Valor, false);
             sp_salvar.Adicionar_Parametro("@lacod_cfop", SqlDbType.VarChar, CFOP, false);
